The async read of all log rows behaves differently from everything else in the log repository. When anything goes wrong it logs the error and hands back null instead of a sequence, so callers cannot tell a failure from a result and tend to crash later on the null. It also closes the connection object that was injected into the repository, which this method never opened and may not own. It should surface failures the same way the blocking getAll does, and leave the injected connection alone.

getAllAsync builds its own connection through DBConexion.GetConnection using the connection string of the injected _dbConnection. It wraps that connection in a QueryFactory, opens it with OpenAsync, begins a transaction and awaits GetAsync<Common.Entidades.Logs>. That part mirrors getAll. The differences are in the error handling after the try block. There are three catch blocks, for TimeoutException, SqlException and Exception. Each one logs through Serilog with a prefix and the exception message, and none of them rethrows. After them comes a finally block that calls _dbConnection.Close(), and then the method returns obj, which is still null whenever a catch ran.

That produces two problems. The first is the silent null. Every other method in the class follows the same pattern: catch, log, throw. deleteAll, deleteAllAsync, get and getAll all rethrow, and getAll in particular is the blocking twin of this method. Someone who switches from getAll to getAllAsync expects the same outcome for the same database state. Instead, an unreachable server gives an exception from one and a null from the other. A caller that iterates the awaited result will throw a NullReferenceException far from the real cause, and the original SqlException only survives in the log.

The second problem is the finally block. _dbConnection is what LogService passes in when it constructs the repository, built from GenerarCadenaConexion.generar(configuracion). The repository never opens it. Every method reads its ConnectionString and creates a separate connection for the actual work. Closing it is therefore a side effect on an object the repository does not manage. If that object is probably shared with or reused by other code, getAllAsync closes it behind that code's back, and it does so even after a successful read. The comment in the finally block already admits that conexion is not what gets closed, because its using block has disposed it. So the Close call does nothing for this method's own resources.

I want getAllAsync to keep its more detailed logging. Logging the exception object as the first argument, with the message as a template property, keeps the stack trace in the log, and the type prefixes are useful. The smallest change that fixes the behaviour is to add a throw statement to each of the three catch blocks and to drop the finally block entirely. A bare throw keeps the original stack trace and exception type, so callers see a TimeoutException, SqlException or anything else exactly as it was raised.

I also considered collapsing the three catches into one catch (Exception ex) with Log.Error(ex.Message, ex) and throw, to match the other methods word for word. I reject it. It would throw away the better log calls for the sake of uniformity, and the task is about what the caller receives, not about how failures are logged. Keeping the three handlers also keeps the existing comment about catch order true, since the general handler still has to come last. SqlException stays in use, so the System.Data.SqlClient import stays.

Another option would be to keep the null return but document it more loudly. That keeps the mismatch with getAll and still lets callers stumble over null. The summary comment presents the never-rethrow behaviour as a deliberate exception, but nothing in the method explains why the async read should be the only one that hides failures. I read it as an inconsistency worth removing.

With an exception in any catch block now leaving the method, the line return obj is only reached on success. There obj holds whatever GetAsync returned, and for an empty table that is an empty sequence, not null. The comment above the return says obj is still null when a catch ran. That becomes meaningless once no catch falls through, so it goes. The comment inside the TimeoutException handler says the caller gets null, which is also false now, so I reword it to say the error goes to the log before it reaches the caller.

Three other comments describe the old behaviour and have to change with it. The header comment at the top says getAllAsync swallows errors, returns null and closes the injected connection. The doc comment on _dbConnection says only getAllAsync acts on the object directly by closing it. The summary on getAllAsync says it never rethrows. All three would become false, so I rewrite them. The header will say every method logs and rethrows and none of them touches the injected connection beyond its connection string. The field comment will say only the ConnectionString is read. The method summary will describe it as the async counterpart of getAll, returning an empty sequence for an empty table and rethrowing after logging.

Two examples make the difference concrete. With a reachable database and three rows in Logs, the present code returns those three entries and then closes _dbConnection. After the fix it returns the same three entries and _dbConnection keeps whatever state it had. With an unreachable server, OpenAsync throws a SqlException. Today the method logs "SqlException | " followed by the message, closes _dbConnection and completes with null. After the fix it logs the same line and the awaited task faults with that same SqlException, and _dbConnection is not touched.

This is a visible behaviour change for anyone awaiting getAllAsync. Where they used to get null, they now get an exception, just as they already would from getAll. LogService only shows the construction of the repository, so whether its own code checks for null after getAllAsync still has to be checked. A null check there would become dead code, but it would not break anything. Nothing in the uses changes: the constructor signature and the method names stay the same.

A test should pin both halves down. First, give the repository an IDbConnection double whose ConnectionString points at an unreachable server. Awaiting getAllAsync must throw, and the double's Close must never be called. Second, against a working database, a successful call must also leave Close uncalled and must return an empty, non-null sequence when the Logs table is empty. It is also worth asserting that the thrown exception's type matches what getAll throws for the same bad connection string, since keeping the two counterparts in agreement is the point of the fix.

@@ -2,9 +2,9 @@
  * Reads and clears the Logs table, offering blocking and async forms of the same operations. Each
  * call builds its own connection with DBConexion from the TipoDB and the injected connection
  * string. It pairs that connection with a QueryFactory using KataCompilerFactory's compiler and
- * runs a single statement in a transaction that it commits. Most methods log a failure and rethrow
- * it. getAllAsync instead swallows errors after logging them and returns null, and it also closes
- * the injected connection on exit.
+ * runs a single statement in a transaction that it commits. Every method logs a failure and
+ * rethrows it, and none of them opens, closes or otherwise touches the injected connection beyond
+ * reading its connection string.
  */
 using PelviTec.Common.BaseDatos;
 using PelviTec.Common.Contractos.Infraestructura.Persistencia.Repositorios.Logs;
@@ -23,8 +23,8 @@
     public class LogRepositorio : ILogRepositorio
     {
         /// <summary>
-        /// Its ConnectionString feeds DBConexion; only getAllAsync also acts on this object
-        /// directly, by closing it.
+        /// Only its ConnectionString is read, to feed DBConexion; the repository never opens or
+        /// closes this object, so a connection shared with other code keeps whatever state it had.
         /// </summary>
         private readonly IDbConnection _dbConnection;
         private readonly TipoDB _tipoDB;
@@ -159,8 +159,9 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one never rethrows: any exception is logged and the
-        /// method returns null instead of a sequence.
+        /// The async counterpart of getAll: an empty table gives an empty sequence, and any
+        /// exception is logged and rethrown, so the caller never receives null in place of a
+        /// sequence.
         /// </summary>
         public async Task<IEnumerable<Common.Entidades.Logs>> getAllAsync()
         {
@@ -183,27 +184,22 @@
             }
             catch (TimeoutException e)
             {
-                // The message and the stack go to the log; the caller gets null.
+                // The message and the stack go to the log before the error reaches the caller.
                 Log.Error(e, "TimeoutException | {Mensaje}", e.Message);
+                throw;
             }
             catch (SqlException e)
             {
                 // Catch order matters: the general Exception handler must come last, or C# rejects
                 // the more specific handlers as unreachable.
                 Log.Error(e, "SqlException | {Mensaje}", e.Message);
+                throw;
             }
             catch (Exception e)
             {
                 Log.Error(e, "Exception | {Mensaje}", e.Message);
-            }
-            finally
-            {
-                // Closes the injected _dbConnection, not conexion, which its using block has
-                // already disposed; this runs after success and after each caught error.
-                _dbConnection.Close();
-            }
-            // obj is still null when a catch ran, because the assignment from GetAsync never
-            // completed.
+                throw;
+            }
             return obj;
         }
     }
